The city existence check and the union login-name update put the names they receive straight into the request route. A name containing a character with its own meaning in a URL, such as # or ?, is cut short on the way: the check asks about a different city, and the update stores a different login name, with nothing to tell the caller. Both calls should reach the data service with the whole name as it was given. Names made of ordinary letters and digits, and empty or missing values, must produce the same routes as now.

Both methods build their route by plain concatenation. IsExistByCountryEnShort joins country, province and city with slashes, and UnionUpdateLoginName puts unionId and loginName around the fixed Name part. That is sound only while every value happens to be a legal path segment. The comment in the update method even says that loginName must be usable as one, but nothing there makes it so. The cause is that raw text is treated as if it were already URL text.

With CN, GD and SZ the present route is api/CommonCity/IsExistByCountryEnShort/CN/GD/SZ, which is right. With the city SZ#2 it ends in CN/GD/SZ#2, and everything from the # on is a fragment that an HTTP client does not send, so the service is asked about SZ. For the update, u1 and bob?1 give api/UnionId/UpdateLoginName/u1/Name/bob?1. There the path stops at bob and the rest is a query string, so the service probably saves bob and reports success.

The city case has a second effect. The calling code asks whether the place exists and has an insert for a new one, and that insert sends a model as the request body, where a # does no harm. A lookup that asks for the shortened name can therefore disagree with what was stored, and the same place could probably be inserted again on a later login. Getting the lookup right is what makes that pair of calls agree.

I will percent-encode each value separately with Uri.EscapeDataString before it joins the route. Encoding the assembled route instead would not work: a method that respects URL structure leaves # and ? alone, and one that does not would also encode the slashes I need as separators. Moving the values into a request body or a query string would avoid the question, but it changes what the service has to accept, and this layer should not decide that alone. After the change SZ#2 becomes SZ%232 and bob?1 becomes bob%3F1, which the service decodes to the names that were passed.

Empty and missing values need care. Today a null city simply adds nothing, and the route ends in CN/GD/ with an empty last segment. Uri.EscapeDataString throws on null, so calling it directly would turn a request that is sent today into an exception during login. A small private helper, EncodeSegment, returns an empty string for null or empty input and encodes everything else, so those routes stay exactly as they are. CN, GD, SZ, u1 and bob also come through the helper unchanged, since ASCII letters and digits are never encoded.

A slash inside a name is the one character I would not promise anything about. It now travels as %2F instead of splitting the name in two, but some web hosts leave %2F undecoded in route values, so what the service finally sees for such a name still has to be checked there. I also need to confirm that WebApiHelper does not escape the whole address itself, because a second pass would turn %23 into %2523.

I limit this to the two routes that carry names. UnionIsExistByOpenId appends an openId as given, and such ids are issued by a platform and probably contain only URL-safe characters, so I leave the lookups keyed only by ids alone and say so in the header comment. In the update I encode unionId as well, because it sits in the same route and an ordinary id comes out identical. The method signatures do not change, so callers keep passing raw names and must not encode them beforehand.

A test should capture the route handed to the service. It should pin CN, GD, SZ to the route it has now, SZ#2 to a last segment of SZ%232, and a null city to the same trailing slash as before. For the update, bob should give u1/Name/bob and bob?1 should give u1/Name/bob%3F1, still sent as a PUT. A name with a literal percent sequence such as tom%41 is worth adding: it should go out as tom%2541, so that it does not arrive as tomA.

@@ -3,8 +3,10 @@
  * service, one request per method, and returning its reply untouched. Several methods build
  * multi-segment routes from their arguments, so argument order fixes the route shape. Nothing here
  * checks for existing records before an insert; the existence methods are separate calls the
- * caller must make.
+ * caller must make. Place names and login names are percent-encoded before they enter a route;
+ * lookups keyed only by open or union ids use the ids as given.
  */
+using System;
 using DormeVik;
 using static DormeVik.EnumSet;
 using IxsaRo.WebSide.Login;
@@ -28,8 +30,13 @@
         {
             // Route segments follow argument order: country CN, province GD, city SZ gives
             // api/CommonCity/IsExistByCountryEnShort/CN/GD/SZ, so swapping arguments queries a
-            // different place.
-            var reData = WebApiHelper.GetDataFromEF<bool>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/CommonCity/IsExistByCountryEnShort/" + country + "/" + province + "/" + city);
+            // different place. Each name is encoded on its own, so a # or ? inside it does not cut
+            // the route short.
+            var route = "api/CommonCity/IsExistByCountryEnShort/"
+                + EncodeSegment(country) + "/"
+                + EncodeSegment(province) + "/"
+                + EncodeSegment(city);
+            var reData = WebApiHelper.GetDataFromEF<bool>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], route);
             return reData;
         }
 
@@ -143,9 +150,13 @@
         public bool UnionUpdateLoginName(string unionId,string loginName)
         {
             // PUT with no body: both values live in the route, e.g. u1 and bob give
-            // api/UnionId/UpdateLoginName/u1/Name/bob, so loginName must be usable as a path
-            // segment.
-            var reData = WebApiHelper.GetDataFromEF<bool>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], "api/UnionId/UpdateLoginName/" + unionId + "/Name/" + loginName, WebMethod.PUT);
+            // api/UnionId/UpdateLoginName/u1/Name/bob. Both are encoded here, so callers pass the
+            // plain values; bob?1 goes out as bob%3F1.
+            var route = "api/UnionId/UpdateLoginName/"
+                + EncodeSegment(unionId)
+                + "/Name/"
+                + EncodeSegment(loginName);
+            var reData = WebApiHelper.GetDataFromEF<bool>(AppConfigurtaionServices.Configuration["Appsettings:dataBasePath"], route, WebMethod.PUT);
             return reData;
         }
 
@@ -162,6 +173,22 @@
             return reData;
         }
 
+        /// <summary>
+        /// 编码路由片段
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns></returns>
+        private static string EncodeSegment(string value)
+        {
+            // A missing value still gives an empty segment, as plain concatenation would;
+            // Uri.EscapeDataString throws on null. Letters and digits come out unchanged.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(value);
+        }
+
 
     }
 }
